Tag filters learn their choices from the trace stream but never let go of them. Once a value has been seen it stays in the list, in the summary text and among the live subscriptions until the whole filter is disposed, even when no event in the trace carries it any more. On long sessions the lists fill with dead choices. It should be possible to drop the choices that the remaining events no longer use, or all of them when the trace is emptied. Surviving choices keep their check state, and a dropped value that reappears is learned afresh.

The filter only grows. `_hashSet` records each tag value that has become an item, and its own comment says that nothing removes entries from it. Each new item also gets a subscription pushed onto a `Stack<IDisposable>`, and that stack is walked only in `Dispose`. `OnMessage` sets `IsNotEmpty` to true when it adds an item, but there is no way to ask the filter to go back towards its starting state.

That matters because the trace itself is probably not permanent: a viewer of this sort can be expected to trim or empty its event list. When that happens, the choices still describe events that are gone. `Text` is a join of the checked display names, so the summary keeps naming them as well, and each stale item holds on to its subscription. The present remedy is to dispose the filter and build another, which also throws away the check state of the values that are still in use.

I want an operation that is given the events still in the trace and drops every choice none of them carries. I call it `ForgetUnused`, with `ForgetAll` as the special case of no remaining events. One general operation is better than a bare reset, because trimming is the harder case: a user who has unchecked a value that still occurs should not see it come back checked just because other values were cleaned up.

The other design I consider is counting: raise a number per value in `OnMessage` and lower it when an event leaves. It avoids rescanning the trace, but it needs a matching call for every departing event, and one missed call leaves a dead choice or drops a live one. Working from the remaining events has no running balance to corrupt. It costs one pass over them, which is acceptable for something done on trimming or clearing rather than on every message.

The stack is the real obstacle, since a single subscription cannot be picked out of it. I turn `_subscriptions` into a dictionary keyed by tag value, so an item's subscription can be found from its `Name`. `GenerateFilter` already compares those names with the result of `GetTagValue`, so name and tag value are the same key in practice. I keep `_hashSet` as it is, so the duplicate check is not disturbed. `Dispose` then walks the dictionary's values instead of the stack. The release order is no longer last in, first out, but each subscription only rebuilds the text of this one filter, so I see nothing that depends on the order.

Dropping an item has to undo everything that learning it did: dispose and remove its subscription, remove the value from `_hashSet`, take the item out of the collection and dispose it. Missing the `_hashSet` step would be the nastiest mistake, because the value would then be treated as a repeat for ever and could never reappear as a choice. I put these steps in one private helper. It removes the item with `DeactivateItem(item, true)`, the counterpart of the `ActivateItem` call in `OnMessage`, because removing it straight from `Items` could leave `ActiveItem` pointing at a disposed object.

Take events tagged "a", "b" and "c", with "b" unchecked by the user, so `Text` is "a,c". The trace is trimmed until only "b" and "c" events remain. Today the text stays "a,c" and the "a" item stays with it. With the new operation "a" is dropped, `Text` becomes "c", "b" is still unchecked, and a newly generated filter accepts "c" and rejects "b". If the trace is then emptied, `Text` becomes an empty string and `IsNotEmpty` goes back to false, through the setter that already raises its change notification.

Forgetting does affect `GenerateFilter`: a forgotten value is absent from the captured set, so a new predicate rejects it just as it rejects an unchecked one. That is harmless when no remaining event carries the value, and once the value arrives again `OnMessage` makes a new item, checked like any first-seen one. An earlier unchecked state is therefore lost with the choice. I accept that, because remembering it would mean keeping the very entries we want to drop. A predicate generated earlier keeps the names it captured.

Threading needs care. `OnMessage` adds items while holding `_sync`, and changes to a bound collection may wait for the UI thread. If another thread delivers messages and the UI thread calls the new operation, each could wait for the other. There is also a logical race: a value learned after the caller gathered the remaining events would be dropped wrongly. Both disappear when the call comes from the thread that delivers events, so I state that in the remarks. Which thread that is still has to be checked wherever the call gets wired in.

Inside the operation, tag values are gathered before the lock is taken, so subclass code does not run under it. Blank tags in the remaining events do no harm, since they match no item. The doomed items are copied to a list first, because removal changes `Items`. `UpdateText` runs once after the batch, and if nothing is unused the method returns without touching any property. The four subclasses, for addresses, objects, subjects and user names, override only `GetTagValue` and need no change.

A test should use a small subclass and pin the example above: the text after a partial drop, the surviving check state, and `IsNotEmpty` after everything is forgotten. It should also send a forgotten value again and expect exactly one new item, check that `ActiveItem` is never a dropped item, and confirm that toggling a surviving item still rebuilds `Text`. Finally, disposing the filter after a partial drop should release the remaining items without failing.

@@ -2,7 +2,8 @@
  * Base for filters that learn their choices from the trace stream. The first time a tag value
  * taken by the subclass's GetTagValue is seen, it becomes a checked item. Checked names are joined
  * into Text, and GenerateFilter turns them into a predicate over events. Subscriptions to item
- * check changes are stacked and released together with the items in Dispose.
+ * check changes are kept per tag value and released together with their items, either when the
+ * values are forgotten or in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +16,16 @@
   public abstract class TagsFilterViewModel : Conductor<TagsFilterItemViewModel>.Collection.OneActive, IFilter, IDisposable
   {
     /// <summary>
-    /// Records every tag value already turned into an item, so repeated values add nothing. Nothing
-    /// here removes entries from it.
+    /// Records every tag value that currently has an item, so repeated values add nothing. Forgetting
+    /// a value removes its entry, and the value can then be learned again.
     /// </summary>
     readonly HashSet<string> _hashSet = new HashSet<string>();
     readonly object _sync = new object();
     bool _isNotEmpty;
-    readonly Stack<IDisposable> _subscriptions = new Stack<IDisposable>(); 
+    /// <summary>
+    /// Check subscriptions of the items, by tag value.
+    /// </summary>
+    readonly Dictionary<string, IDisposable> _subscriptions = new Dictionary<string, IDisposable>();
     string _text;
 
     /// <summary>
@@ -47,7 +51,7 @@
         var vm = new TagsFilterItemViewModel(value);
         ActivateItem(vm);
         // Every toggle of this item rebuilds Text.
-        _subscriptions.Push(vm.OnChecked.Subscribe(b => { UpdateText();}));
+        _subscriptions[value] = vm.OnChecked.Subscribe(b => { UpdateText();});
         UpdateText();
       }
     }
@@ -57,6 +61,53 @@
       // Joins the checked names with commas, without spaces, in item order; for example, checked
       // "a" and "c" give "a,c".
       Text = string.Join(",", Items.Where(a => a.IsChecked).Select(a => a.DisplayName));
+    }
+
+    /// <summary>
+    /// Drops every choice whose tag value is carried by none of the remaining events. The other
+    /// choices keep their check state. A dropped value that is seen again becomes a new item.
+    /// </summary>
+    /// <remarks>
+    /// Call it from the thread that delivers events to OnMessage: items are removed under the lock,
+    /// and a value learned after the remaining events were gathered would be dropped.
+    /// </remarks>
+    /// <param name="remaining">Events that are still in the trace</param>
+    public void ForgetUnused(IEnumerable<TraceEventViewModel> remaining)
+    {
+      // As in OnMessage, GetTagValue is called before the lock is taken.
+      var used = new HashSet<string>(remaining.Select(a => GetTagValue(a)));
+      lock (_sync)
+      {
+        var unused = Items.Where(a => !used.Contains(a.Name)).ToList();
+        if (unused.Count == 0)
+          return;
+        foreach (var item in unused)
+          Forget(item);
+        IsNotEmpty = Items.Count > 0;
+        UpdateText();
+      }
+    }
+
+    /// <summary>
+    /// Drops all choices, for a trace that has been emptied. See ForgetUnused for the calling thread.
+    /// </summary>
+    public void ForgetAll()
+    {
+      ForgetUnused(Enumerable.Empty<TraceEventViewModel>());
+    }
+
+    void Forget(TagsFilterItemViewModel item)
+    {
+      IDisposable subscription;
+      if (_subscriptions.TryGetValue(item.Name, out subscription))
+      {
+        subscription?.Dispose();
+        _subscriptions.Remove(item.Name);
+      }
+      _hashSet.Remove(item.Name);
+      // Closing through the conductor also moves ActiveItem away from the dropped item.
+      DeactivateItem(item, true);
+      item.Dispose();
     }
 
     public string Text
@@ -73,7 +124,8 @@
     public Func<TraceEventViewModel, bool> GenerateFilter()
     {
       // The checked names are captured now, so later toggles need a new call. Events with a blank
-      // tag always pass: with only "a" checked, tags "a" and "" pass and "b" fails.
+      // tag always pass: with only "a" checked, tags "a" and "" pass and "b" fails. A forgotten
+      // value fails like an unchecked one until it is learned again.
       var filter = new HashSet<string>(Items.Where(a => a.IsChecked).Select(a => a.Name));
       return a => string.IsNullOrWhiteSpace(GetTagValue(a)) || filter.Contains(GetTagValue(a));
     }
@@ -91,7 +143,7 @@
 
     public void Dispose()
     {
-      _subscriptions.ForEach(a=>a?.Dispose());
+      _subscriptions.Values.ForEach(a=>a?.Dispose());
       Items.ForEach(a=> a?.Dispose());
     }
   }
